A weed or a block of ice that fire has only grazed stays damaged for the rest of the level. Once the flames go out, its health never changes again, so it stays scorched or half melted, and stray sparks minutes apart add up until it is gone. Level designers need a per-object option that lets a survivor slowly regain health some time after its fire goes out, up to the health it started with, with its look recovering along. It must be off by default, so existing objects behave exactly as they do today.

The per-frame step only has something to do while the particle emitter is emitting. When it is not, the method returns at once, so nothing happens to an object between fires. The health it has when the flames go out is the health it keeps until the next hit. For something meant to be burned away in one go that is fine, but for a weed that should grow back or ice that should freeze again there is no setting at all. The idle case is therefore the natural place for the feature.

With the defaults, one particle takes 1 health from 100 and the object burns for about a second at 20 health a second, so it goes out near 79. Under the present lines it is still at 79 a minute later, and a handful of such grazes far apart destroys it. With a recovery rate of 10 and a delay of 5 seconds, it waits at 79 for about 5 seconds, then climbs for roughly 2.1 seconds and stops at 100. With the rate left at 0 it stays at 79, as it does now.

I want two settings, RecoverRate and RecoverDelay. The rate alone would make an object start healing the instant its flames vanish, which looks odd and works against a player who is firing in short bursts. A rate of 0 is the off switch, so no separate flag is needed, and it is the default, so objects already placed in scenes do not change. The delay defaults to 5 seconds but means nothing until a rate is set.

The wait has to start when the fire goes out, so GoOut is where it gets set. I considered reusing timer.reset for it, since that is already a countdown, but it means seconds left until the fire goes out, and the checkpoint memento saves and restores it with that meaning. Loading it with a recovery delay would blur the two, so a private recoverWait is cleaner. Every new fire ends through GoOut again, so the full delay applies after each one, and recovery cannot run during a fire because the emitter decides which of the two paths a frame takes.

That leaves Update choosing between burning and recovering. Rather than hang a call on the early return, I let it dispatch to Burn or Recover and give each its own method. The burning statements keep their order and content; they just sit under a new name. Recover does its own early exits: nothing when the rate is 0 or below, nothing when health is already at or above initialHealth, and only counting down while the wait lasts.

The upper bound matters in two ways. The step is capped with Mathf.Min, so at 99.5 health, a rate of 10 and a frame of 0.1 seconds, the result is 100 and not 100.5. And because the check for full health comes first, an object whose Health was raised above initialHealth by other code is left alone instead of being pulled down. UpdateMaterial is called after each gain, since otherwise a healed weed would still look scorched; it is the same call the burning path makes, so ice should regain its opacity through it too.

Checkpoints restore Health, timer.reset and initialHealth from outside, and they will not know about recoverWait. After a restore, an unlit object may therefore wait for whatever was left of its last delay, which is never more than RecoverDelay. I accept that: it only shifts the start of healing by a few seconds, and the health itself is restored as before. The class summary needs a sentence on recovery, because it describes an object that can only lose health.

A test should pin down that with the default rate a singed object keeps its health after the fire goes out, however many frames pass. With a rate set, it should check that health holds still during the delay, rises afterwards, and ends exactly at initialHealth. A further case should light the object again halfway through recovery and confirm that health falls while it burns and that the full delay applies anew once it goes out.

@@ -5,6 +5,8 @@
 /// ParticleSensitivity health and sets it burning (its particle emitter shows the flames, weedBurningSound plays);
 /// it keeps burning for BurnTime seconds after the last hit and loses BurnDamage health a second while it burns.
 /// At no health it is gone, leaving PuffEffect. Its material darkens (ice: fades) as it loses health.
+/// With a RecoverRate, one that survives the fire regains health from RecoverDelay seconds after it went out, up to
+/// the health it started with (weeds grow back, ice freezes again), and its material recovers along.
 /// </summary>
 [AddComponentMenu("Gameplay/Burnable")]
 public class Burnable : MonoBehaviour
@@ -13,6 +15,8 @@
 	public float				ParticleSensitivity = 1;		/// Health lost for each fire particle that hits.
 	public float				BurnTime = 1;					/// Seconds it keeps burning after the last hit.
 	public float				BurnDamage = 20;				/// Health lost a second while burning.
+	public float				RecoverRate = 0;				/// Health regained a second while not burning; 0: never recovers.
+	public float				RecoverDelay = 5;				/// Seconds after the fire went out before it starts to recover.
 	public GameObject			PuffEffect;						/// Spawned where it was when it is gone.
 	public bool					isIce;							/// Ice melts: no burning sound, fades instead of darkening.
 	public Sound				weedBurningSound;				/// Plays while a weed burns.
@@ -21,6 +25,7 @@
 	internal float				initialHealth;					/// The health it started with.
 
 	private Color				startColor;						/// The material's colour at full health.
+	private float				recoverWait;					/// Seconds left until it starts to recover.
 
 	private void Start ()
 	{
@@ -50,10 +55,35 @@
 
 	private void Update ()
 	{
-		if (!particleEmitter.emit)
+		if (particleEmitter.emit)
+		{
+			Burn();
+		}
+		else
+		{
+			Recover();
+		}
+	}
+
+	/// Regains health once the delay after the fire is over, up to the health it started with.
+	private void Recover ()
+	{
+		if (RecoverRate <= 0 || Health >= initialHealth)
 		{
 			return;
 		}
+		if (recoverWait > 0)
+		{
+			recoverWait -= Time.deltaTime;
+			return;
+		}
+		Health = Mathf.Min(Health + RecoverRate * Time.deltaTime, initialHealth);
+		UpdateMaterial();
+	}
+
+	/// Loses health to the fire until it goes out or no health is left.
+	private void Burn ()
+	{
 		Health -= BurnDamage * Time.deltaTime;
 		timer.reset -= Time.deltaTime;
 		UpdateMaterial();
@@ -86,6 +116,7 @@
 	private void GoOut ()
 	{
 		timer.reset = 0;
+		recoverWait = RecoverDelay;
 		particleEmitter.emit = false;
 		if (!isIce)
 		{
